When an imported file contains definitions that do not match the known elements, the import only says that invalid definitions exist and asks whether to abort. The user cannot tell how many there are, which ones, or what is wrong with them, and the completion message never says what was taken in. Please make the abort question name the invalid definitions and their unmatched element numbers, without growing too tall for the screen, and explain what answering No does. The completion message should state the outcome for the definitions and for the snap settings. Which definitions are accepted must not change.

The weak point is the moment when CheckDefineInfo returns false. The user gets a fixed sentence saying that invalid definitions exist, followed by the question whether to abort. That is a real decision, because Yes cancels the import while No keeps the valid entries and drops the rest, yet nothing in the prompt helps to make it. One bad definition out of fifty and fifty out of fifty produce exactly the same text.

The end of the import has the same gap. The completion message is one fixed sentence, shown whenever bInport is true and the user has not aborted. It does not say whether definitions were replaced or appended, how many there were, or whether SnapSetting.xml was in the archive at all. A user who answered No has no confirmation of how many definitions were left out.

The information exists, but CheckDefineInfo throws it away. It walks the element numbers of each definition and breaks at the first one without a match, then only sets ret to false. To report something useful it has to hand back a description of each dropped definition next to the filtered list. I add a second ref parameter for that, in the same manner as RetDefInfo. The method is private, so the signature can change freely, and the command is still built from its COMMAND_ID as the main form does today.

I also want every unmatched element number of a definition, not only the first. Someone who corrects the source data one number at a time would otherwise need a new import attempt for each. So the break after a failed match goes away and the number is collected in NoMatch instead. The inner loop still stops at the first matching element, so a definition whose elements all exist costs the same as before.

Removing that break has a trap. bMatch is reset for every element, so after the loop it only describes the last one. A definition with elements {5, -1} where 5 is absent would end with bMatch true, because -1 matches, and it would wrongly be accepted. The acceptance condition therefore also requires NoMatch to be empty. bMatch itself still matters for an empty element list: it starts false and stays false, so such a definition is dropped as it is now.

Take an archive with three definitions, of which the second has category 2 and elements {5, 9, -1}, and suppose neither 5 nor 9 exists in category 2. Today the check stops at 5, drops the definition, and the prompt only says that invalid definitions exist. With the new lines the prompt begins with 不正な定義情報が存在します。（3件中1件）, followed by 2番目の定義：分類番号 2、該当のない要素番号 5, 9. The abort question comes next, with a sentence saying that No imports without the invalid definitions.

If the user answers No in append mode and the archive has no SnapSetting.xml, the present completion message is just インポートが完了しました。 The new one keeps that sentence and adds two lines. The definition line reads 2件を追加しました。（不正な1件を除外）, and the snap line says that the settings are not contained in the file. In replace mode the first part reads 既存の定義を2件に置き換えました。 instead.

I identify a definition by its position in the file, its category number and its element numbers. The position is lp + 1, so it counts from one. DefineInfo may well have a more readable field, such as a title, but nCategoryNo and nElementNo are the members this check already relies on, and they are also the values that explain the rejection.

A message box does not scroll, so an archive made for a completely different element list could push the buttons off the screen. I cap the listing at ten definitions and close it with a line giving the number of remaining ones. Writing the details to a separate file would avoid the cap, but then the user would have to leave the dialog in order to answer it, which defeats the purpose.

The dropped count comes from the totals, not from the length of the description list. CheckDefineInfo catches exceptions and returns false, so it can end early, with some definitions neither accepted nor described. In that case defTemp.Count() minus checkInfo.Count() still covers them, and they appear in the remainder line. Using the list length would understate what is about to be lost.

The definition result needs more than a success text. Finding DefineInfo.xml is enough for the import to count as having done something, even if the extracted file cannot be loaded or holds no definitions. I therefore set a text for an unreadable file before LoadDefineData is called, and one for an empty file once it returns true. The real result replaces them when checkInfo is applied. Both result texts start as "not contained in the file", so a missing entry needs no branch of its own.

I leave the condition for the completion message alone. With an unreadable DefineInfo.xml and nothing else, the heading will still say that the import completed, while the line beneath says that the file could not be read. Whether that case should be called a failure is a separate decision about behaviour. At least the message no longer hides what happened.

One oddity concerns -1, which is accepted for any category. That test sits inside the loop over g_ElementList, so with an empty element list even -1 finds no match and the definition is dropped. I keep that result, and -1 then simply shows up among the unmatched numbers. For this reason I word the label as "no corresponding" element number, not as a claim that the number is illegal. A number repeated inside one definition is listed once.

A test should pin the acceptance rule first: {5, -1} with 5 absent is dropped, the same list with 5 present is kept, and an empty list is dropped. Next come the texts: two absent numbers both appear, eleven invalid definitions give ten lines plus a remainder of one, and exactly ten give no remainder line. For the completion message, I would check replace and append mode, with and without dropped definitions, and an archive with only one of the two entries.

@@ -61,6 +61,10 @@
                         sSelFile = ofdFileDlg.FileName;
 
                         Boolean bInport = false;
+                        // Both result texts describe a missing entry until that entry is found. They
+                        // are shown in the completion message.
+                        String sDefResult = "ファイルに含まれていません。";
+                        String sSnapResult = "ファイルに含まれていません。";
 
                         using (ZipArchive za = ZipFile.OpenRead(sSelFile))
                         {
@@ -81,8 +85,12 @@
 
                                 entry.ExtractToFile(sDefTempFilePath, true);
                                 List<DefineInfo> defTemp = new List<DefineInfo>();
+                                // This text stands when the extracted file cannot be read, and the
+                                // next one when it is read but holds no definitions.
+                                sDefResult = "ファイルを読み込めませんでした。";
                                 if (clsFileIO.LoadDefineData(sDefTempFilePath, ref defTemp) == true)
                                 {
+                                    sDefResult = "定義が1件もありませんでした。";
                                     if (defTemp.Count() > 0)
                                     {
                                         bImportDefineInfo = true;
@@ -90,9 +98,11 @@
                                         // checkInfo receives only the valid entries. Answering Yes
                                         // to the abort prompt cancels the whole import; answering
                                         // No keeps the valid entries and drops the rest.
-                                        if (CheckDefineInfo(defTemp, ref checkInfo) == false)
+                                        List<String> invalidInfo = new List<String>();
+                                        if (CheckDefineInfo(defTemp, ref checkInfo, ref invalidInfo) == false)
                                         {
-                                            if (Common.MsgQuestionYesNo("不正な定義情報が存在します。\r\nインポートを中止しますか？") == DialogResult.Yes)
+                                            String sQuestion = MakeAbortQuestion(defTemp.Count(), checkInfo.Count(), invalidInfo);
+                                            if (Common.MsgQuestionYesNo(sQuestion) == DialogResult.Yes)
                                             {
                                                 bImportDefineInfo = false;
                                             }
@@ -100,6 +110,8 @@
 
                                         if (bImportDefineInfo == true)
                                         {
+                                            sDefResult = MakeDefineResult(nIOSetting, checkInfo.Count(), defTemp.Count() - checkInfo.Count());
+
                                             if (nIOSetting == 0)
                                             {
                                                 clsGlobal.g_DefineInfo.Clear();
@@ -144,12 +156,13 @@
                                 // Overwrites the application's SnapSetting.xml directly, with no
                                 // validation step.
                                 entry.ExtractToFile(sDefFilePath, true);
+                                sSnapResult = "上書きしました。";
                                 bInport = true;
                             }
 
                             if (bInport)
                             {
-                                Common.MsgInfo("インポートが完了しました。");
+                                Common.MsgInfo(MakeCompleteMessage(sDefResult, sSnapResult));
                             }
                             else
                             {
@@ -173,8 +186,82 @@
             return ret;
         }
 
+        //中止確認メッセージに表示する不正な定義情報の最大件数
+        private const int MAX_INVALID_LINES = 10;
+
+        //中止確認メッセージの作成
+        private String MakeAbortQuestion(int nTotal, int nValid, List<String> InvalidInfo)
+        {
+            // The number of dropped definitions is taken from the totals, because InvalidInfo holds
+            // fewer entries than that when the check ended early with an exception.
+            int nDropped = nTotal - nValid;
+            String sMsg = "不正な定義情報が存在します。（" + nTotal + "件中" + nDropped + "件）\r\n";
+
+            // A message box cannot scroll, so only the first definitions are listed and the others
+            // are given as a number.
+            int nShown = Math.Min(InvalidInfo.Count(), MAX_INVALID_LINES);
+            for (int lp = 0; lp < nShown; lp++)
+            {
+                sMsg += "\r\n" + InvalidInfo[lp];
+            }
+            if (nDropped > nShown)
+            {
+                sMsg += "\r\nほか" + (nDropped - nShown) + "件";
+            }
+
+            sMsg += "\r\n\r\nインポートを中止しますか？";
+            sMsg += "\r\n「いいえ」を選択すると、不正な定義情報を除いてインポートします。";
+            return sMsg;
+        }
+
+        //不正な定義情報1件分の説明の作成
+        private String MakeInvalidText(int nNo, DefineInfo info, List<String> NoMatch)
+        {
+            // nNo is the position of the definition in the imported file, counted from 1.
+            String sText = nNo + "番目の定義：分類番号 " + info.nCategoryNo;
+            if (NoMatch.Count() > 0)
+            {
+                sText += "、該当のない要素番号 " + String.Join(", ", NoMatch.Distinct());
+            }
+            else
+            {
+                // Nothing failed to match, so the definition was dropped for having no elements.
+                sText += "、要素番号なし";
+            }
+            return sText;
+        }
+
+        //定義情報の取り込み結果の作成
+        private String MakeDefineResult(int nIOSetting, int nImported, int nDropped)
+        {
+            String sResult = "";
+            if (nIOSetting == 0)
+            {
+                sResult = "既存の定義を" + nImported + "件に置き換えました。";
+            }
+            else
+            {
+                sResult = nImported + "件を追加しました。";
+            }
+
+            if (nDropped > 0)
+            {
+                sResult += "（不正な" + nDropped + "件を除外）";
+            }
+            return sResult;
+        }
+
+        //完了メッセージの作成
+        private String MakeCompleteMessage(String sDefResult, String sSnapResult)
+        {
+            String sMsg = "インポートが完了しました。\r\n";
+            sMsg += "\r\n定義情報：" + sDefResult;
+            sMsg += "\r\nスナップ設定：" + sSnapResult;
+            return sMsg;
+        }
+
         //定義情報の整合性チェック
-        private Boolean CheckDefineInfo(List<DefineInfo> BaseDefInfo, ref List<DefineInfo> RetDefInfo)
+        private Boolean CheckDefineInfo(List<DefineInfo> BaseDefInfo, ref List<DefineInfo> RetDefInfo, ref List<String> InvalidInfo)
         {
             // Keeps a definition only if each of its element numbers is -1 or matches an element
             // in g_ElementList with the same category, and returns false if any definition was
@@ -184,11 +271,15 @@
             try
             {
 
-                // RetDefInfo is replaced, so any list the caller passed in is discarded.
+                // RetDefInfo and InvalidInfo are replaced, so any lists the caller passed in are
+                // discarded. InvalidInfo receives one line of text for each dropped definition.
                 RetDefInfo = new List<DefineInfo>();
+                InvalidInfo = new List<String>();
 
                 for (int lp = 0; lp < BaseDefInfo.Count(); lp++)
                 {
+                    // Element numbers of this definition that have no match.
+                    List<String> NoMatch = new List<String>();
                     // Starts false, so a definition with an empty element list never matches and
                     // is dropped.
                     Boolean bMatch = false;
@@ -207,17 +298,20 @@
                         }
                         if (bMatch == false)
                         {
-                            // One unmatched element is enough to reject the whole definition.
-                            break;
+                            // One unmatched element is enough to reject the whole definition, but
+                            // the remaining ones are still checked so that all can be reported.
+                            NoMatch.Add(BaseDefInfo[lp].nElementNo[lp2].ToString());
                         }
                     }
-                    if (bMatch == true)
+                    // bMatch only describes the last element here, so NoMatch has to be empty too.
+                    if ((bMatch == true) && (NoMatch.Count() == 0))
                     {
                         RetDefInfo.Add(BaseDefInfo[lp]);
                     }
                     else
                     {
                         ret = false;
+                        InvalidInfo.Add(MakeInvalidText(lp + 1, BaseDefInfo[lp], NoMatch));
                     }
                 }
             }
